A group currently counts as one solid box for the mouse. A click in the empty space between two widely spaced children selects the whole group, and so does a selection rectangle that touches only that space. This makes it awkward to reach anything lying in the gap.

Callers should be able to choose, per group, that only the children themselves respond to clicks and selection rectangles, including after the group has been moved. A copy of a group should keep the choice. Groups that don't ask for it must behave exactly as now, and saved messages must keep their format.

Both questions the mouse can ask of a group are answered from one rectangle. PointInObject returns rectBounds.Contains(point), and IntersectsWith returns rectBounds.IntersectsWith(rectangle). Neither consults a child, and the existing comments say so openly: points in gaps still hit the group. For a compact group that is comfortable, because the user can grab it anywhere. For a group whose members sit far apart, the box claims a lot of space in which nothing is drawn.

Take a group with two square children at (0,0,10,10) and (50,50,10,10), moved by (5,5), so that its bounds are (5,5,60,60). A click at (30,30) is inside those bounds, so today the group reports its body as hit, although both squares are well away. A selection rectangle of (20,20,20,20) also overlaps the bounds, so the group is picked up by a rubber band that touches neither square.

I don't want to change this for everybody. Clicking between the members of a group to drag it is a reasonable habit, and the program builds groups in several places with a plain new DrawGroup() and no further setup. So the new behaviour is a per-group property, HitChildrenOnly, backed by a field that is false unless somebody sets it. With it false, both methods fall through to the same rectangle tests as before, and existing groups give the same answers.

When it is set, the children decide. They already have HitTest and IntersectsWith of their own, and those know the actual shape far better than the group could. Comparing against each child's Bounds would be the other obvious route, but that only swaps one large box for several smaller ones, and a diagonal line would still claim its whole rectangle. Asking the child lets each shape be as exact as it already is.

The offset is the part that is easy to get wrong. Children keep their own coordinates, and moving the group changes only nXOffset, nYOffset and the position of the bounds, so a mouse point has to be brought back into the children's coordinates before it is passed on. In the example, (30,30) becomes (25,25), which lies in neither square, so the group reports a miss. A click at (57,57) becomes (52,52), which is in the second square and still hits. The rectangle (20,20,20,20) becomes (15,15,20,20), reaching from 15 to 35 on each axis, and it misses both. Rectangle is a value type, so shifting the parameter inside IntersectsWith leaves the caller's copy alone.

HitTest has three kinds of answer: a positive handle number, 0 for the body and -1 for a miss. I count anything from 0 upwards as a hit. A child inside a group might still have its own selected flag set, and then a point on one of its corners could return a handle number; treating only 0 as a hit would punch small holes in such a child. The price is that a selected child's handle rectangle also counts, which is harmless.

I considered keeping the bounds test in front as a quick rejection and decided against it. Rectangle.Contains is never true for a rectangle of zero height, so a group holding a single horizontal line would remain unclickable however willing the line is to accept a nearby click. Leaving the decision wholly to the children avoids that, and the loops are short. An empty group simply runs through no children and reports a miss.

The group's own handles stay where they are. HitTest still looks at them first when the group is selected, so a corner handle over empty space can be grabbed with the setting on; only the answer for the body changes. Nested groups need no special treatment: an inner group receives the shifted point and answers according to its own setting. I prefer that to forcing the outer choice downwards, because someone may well want a solid inner group inside a loose outer one. The property comment states this so that nobody expects it to propagate.

Clone has to carry the setting across. Copy and paste works from a clone of the group, and without this a pasted group would silently become a solid box again. The stream is another matter: it holds a count, the bounds and the children, and an additional entry would alter a stored format. So the setting is not saved, a loaded group starts with it off, and the property comment says so. A caller that wants it after loading has to set it again.

Tests should build the two-square group, move it by (5,5) and check (30,30), (57,57) and the rectangle (20,20,20,20) with the setting off and then on. Moving the group first matters, since an unshifted point would pass every check at offset zero. I'd add a clone that still misses at (30,30), and an inner group with the setting off inside an outer one with it on. The comments that describe hit-testing purely in terms of the bounds also need to mention the alternative.

@@ -1,6 +1,7 @@
 /*
  * Groups drawn objects under one shared offset: children keep their own coordinates and are drawn,
- * hit-tested through the group's bounds, and saved with the group's offset added. The bounds start
+ * hit-tested through the group's bounds (or through the children themselves when HitChildrenOnly is
+ * set), and saved with the group's offset added. The bounds start
  * at a sentinel corner and are widened child by child. Add grows them, Remove and reScale rebuild
  * them from all children plus the offset, and Move shifts offset and bounds together. Saving
  * writes a count, the bounds and then each child's type name and fields under increasing order
@@ -40,6 +41,7 @@
 
         private int nXOffset;          // offset from the 0,0 coordinate
         private int nYOffset;          // offset from the 0,0 coordinate
+        private bool bHitChildrenOnly; // false: the whole bounds box reacts to the mouse
         /// <summary>
         /// Children in the order they were added; both Draw overloads, saving and loading all visit
         /// them in this order.
@@ -200,6 +202,24 @@
             return dObj;
         }
 
+        /// <summary>
+        /// When true, clicks and selection rectangles reach the group only where one of its
+        /// children accepts them, so the gaps between children are free. When false, the default,
+        /// the whole bounds box counts. A nested group answers by its own setting. The setting is
+        /// not saved, so a loaded group starts with false.
+        /// </summary>
+        public bool HitChildrenOnly
+        {
+            get
+            {
+                return bHitChildrenOnly;
+            }
+            set
+            {
+                bHitChildrenOnly = value;
+            }
+        }
+
         public int NObjects
         {
             get
@@ -218,6 +238,8 @@
             // Replaces the bounds the Add calls above just built, so the clone's bounds match this
             // group exactly.
             dg.rectBounds = rectBounds;
+            // A pasted copy should react to the mouse the same way as this group.
+            dg.bHitChildrenOnly = bHitChildrenOnly;
             FillDrawObjectFields(dg);
             return dg;
         }
@@ -325,7 +347,8 @@
 
         /// <summary>
         /// Returns a handle number when the group is selected and the point is in that handle's
-        /// rectangle, 0 inside the bounds, and -1 otherwise; handles are checked first, so a handle
+        /// rectangle, 0 inside the bounds (or on a child when HitChildrenOnly is set), and -1
+        /// otherwise; handles are checked first, so a handle
         /// on the edge wins over the body.
         /// </summary>
         public override int HitTest(Point point)
@@ -345,6 +368,21 @@
 
         protected override bool PointInObject(Point point)
         {
+            if (bHitChildrenOnly)
+            {
+                // Children keep their own coordinates, so the group's offset is taken off first:
+                // with offset (5,5) the point (30,30) is tested on each child as (25,25).
+                Point childPoint = new Point(point.X - nXOffset, point.Y - nYOffset);
+                foreach (DrawObject dObj in groupList)
+                {
+                    // 0 is the child's body and a positive number one of its handles; -1 is a
+                    // miss.
+                    if (dObj.HitTest(childPoint) >= 0)
+                        return true;
+                }
+                return false;
+            }
+
             // Uses the whole bounds box, so points in gaps between children still hit the group;
             // Contains excludes the right and bottom edges.
             return rectBounds.Contains(point);
@@ -375,7 +413,20 @@
 
         public override bool IntersectsWith(Rectangle rectangle)
         {
-            // Rubber-band selection tests only the group's bounds, not each child.
+            if (bHitChildrenOnly)
+            {
+                // The parameter is a copy, so shifting it into the children's coordinates does
+                // not change the caller's rectangle.
+                rectangle.Offset(-nXOffset, -nYOffset);
+                foreach (DrawObject dObj in groupList)
+                {
+                    if (dObj.IntersectsWith(rectangle))
+                        return true;
+                }
+                return false;
+            }
+
+            // Otherwise rubber-band selection tests only the group's bounds, not each child.
             return rectBounds.IntersectsWith(rectangle);
         }
 
